Skills 1 and 2 of this skill set call their completion callback too early. The callback fires when the last arrow or the last pair of hearts spawns, not when it finishes moving. When the callback starts the next skill, that skill overlaps the effects still on screen. Some sequences need the next skill to wait until the current effect has fully played out. I want a per-component option to defer the callback until the last item's final movement completes. Leaving it unset must keep today's timing exactly. Skill 3 is out of scope.

Today `useSkill_1` starts one `createArrow` coroutine per arrow, with delays of `i * 0.5f`. With `arrow_no` at 3, arrows spawn at 0, 0.5 and 1.0 seconds. Each coroutine instantiates `skill_1` and tweens it to local x 1280 over 3 seconds, then destroys it in `OnComplete`. The coroutine whose `times` equals `arrow_no - 1` then invokes the callback right away, on the same frame it spawned the arrow. The callback therefore runs at 1.0 seconds, while the last arrow is still in flight until about 4.0 seconds.

`useSkill_2` has the same shape. `createHeartD` runs twice, at 0 and 0.4 seconds, and each run spawns an upper and a lower heart through `createHeart`. Each heart follows a one-second bezier arc and then a 1.7-second move to x 1280 before it destroys itself. The callback fires when the second pair spawns, at 0.4 seconds, but those hearts only vanish at about 3.1 seconds.

The in-code comments say the callback is where the next skill gets triggered. So a caller chaining skills sees the next effect start while most of the current one is still playing. That overlap may well be intended for some combos, so I cannot simply move the callback; existing chains rely on the current timing. What is missing is a choice.

I will add a public bool field on the component, defaulting to false. Unity serializes public fields, so it shows in the inspector, and it can also be set from code before calling a skill. A field fits better than a parameter on the `useSkill_N` methods. Those are overrides of `SkillComm` methods with a fixed `(Action callback = null)` signature, and changing them would ripple into the base class and every sibling skill. The skill scene builds `Skill_5` through a `Type[]` list alongside the other skill types, so the base signatures must stay put. A field scoped to this class leaves all of that untouched.

When the flag is false, every path must behave exactly as now. The callback fires in the last coroutine right after spawning, only for the last index, and only when non-null. When it is true, the last arrow's `OnComplete` invokes the callback after `Destroy(arrow)`. For hearts, the last pair's lower heart invokes it from the `OnComplete` of its final `DOLocalMoveX`. Calling the callback after `Destroy` in the same delegate is safe: Unity defers destruction to the end of the frame, and the callback does not touch the arrow anyway.

For hearts, I need the callback to reach the tween that finishes last. Both hearts of a pair use identical durations: a 1-second path, then 1.7 seconds. So the upper and lower ones complete on the same frame, and either can carry it. I pick the lower heart and pass it the callback through a new optional `Action onFinished` parameter on `createHeart`. The upper heart gets nothing, so the callback runs exactly once.

`createHeart` is private, so adding an optional trailing parameter changes nothing for other code. The existing calls `createHeart(true)` and `createHeart(false)` would still compile. Only the last pair, with the flag set, passes a non-null action.

For arrows, the last-spawned arrow is also the last to finish. Every arrow has the same 3-second linear tween and the last one starts latest. So tying the callback to the arrow with index `arrow_no - 1` is correct. The same holds for hearts: the pair with index `heartCount - 1` starts latest with identical durations.

One subtle point is reading the flag consistently. If the arrow's `OnComplete` read the field at completion time while the spawn-time check read it at spawn, toggling the field mid-skill could fire the callback twice or never. I avoid that in `createHeartD` by capturing the flag into a local at the start of the coroutine body, after the wait, and using that local for both decisions. In `createArrow` I do the same: I capture it once right after the wait, and the closure uses that captured local. Both branches then agree within one coroutine, and only the last coroutine ever invokes anything.

The null check on `callback` now appears in three places: arrow spawn, heart spawn and tween completion. Rather than repeat it, I will add a small private helper that invokes an `Action` if it is non-null and use it everywhere. It keeps the original check and is not a new behaviour.

Some comments become false and need fixing. The file header says the last-index coroutine invokes the callback "at the moment that item spawns rather than when it finishes moving", which is now only the default. The comment in `useSkill_1` says the arrow with index `arrow_no - 1` runs the callback, which stays true but should say when. The `useSkill_2` comment should note which heart carries the deferred callback. The comment over the heart's second tween should mention that it may invoke `onFinished`. The original Chinese comment "在回调方法里触发下一个技能" stays on the spawn-time branch, and I add a sibling comment in the same language on the deferred branch.

There are edge cases. If `heartCount` or `arrow_no` were 0, no coroutine has the last index and no callback fires, both today and with the flag. If a tween is killed externally before it completes, `OnComplete` does not run, so the deferred callback never fires. That is an accepted trade-off of the opt-in mode and does not affect the default path. If the component's GameObject is deactivated mid-skill, its coroutines stop. In default mode the callback may then never fire, as today; in deferred mode, tweens already started keep running and can still fire it. Skill 3 keeps its fixed `delayCallBack(3f, callback)` because its objects come from `createGO` in the base class, whose lifetime I cannot hook from here.

A test should pin down the timing in both modes. With the flag false, the skill 1 callback should fire once, about 1.0 seconds after `useSkill_1`, and the skill 2 callback once at about 0.4 seconds. With the flag true, they should fire once at about 4.0 and 3.1 seconds respectively, on the frame the last object's final tween completes. It should also check that the callback fires exactly once per `useSkill` call in each mode, and that a null callback causes no exception in either mode.

@@ -1,9 +1,10 @@
 /*
  * Plays three skill effects by spawning prefab copies under skillTrans and animating them with
  * DOTween. Each useSkill method starts staggered coroutines. For skills 1 and 2, the callback goes
- * to every coroutine, but only the one with the last index invokes it, at the moment that item
- * spawns rather than when it finishes moving. Tweened objects destroy themselves when their final
- * tween completes.
+ * to every coroutine, but only the one with the last index invokes it. By default that happens at
+ * the moment that item spawns rather than when it finishes moving; with callbackOnEffectsDone set,
+ * it happens instead when that item's final tween completes. Tweened objects destroy themselves
+ * when their final tween completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     private Vector3 heartUpperPos = new Vector3(284, 237, 0);
     private Vector3 heartDownerPos = new Vector3(284, -34, 0);
     private Vector3 heartTargetPos = new Vector3(534, 0, 0);
+    /// <summary>
+    /// When false (the default), skills 1 and 2 invoke their callback as soon as the last arrow or
+    /// the last heart pair spawns. When true, the callback waits until that last item has finished
+    /// moving, so a chained skill starts only after the current effect has played out.
+    /// </summary>
+    public bool callbackOnEffectsDone = false;
     /// <summary>
     /// Candidate spawn spots for skill 3; the first and last entries are equal, so that spot gets
     /// two draws in each pass.
@@ -55,7 +62,7 @@
         for (int i = 0; i < arrow_no; i++)
         {
             // Delays are 0, 0.5 and 1.0 seconds; the arrow with index arrow_no - 1 is the one that
-            // runs the callback.
+            // runs the callback, when it spawns or, with callbackOnEffectsDone, when its flight ends.
             StartCoroutine(createArrow(i * 0.5f, i, callback));
         }
 
@@ -66,7 +73,8 @@
         for (int i = 0; i < heartCount; i++)
         {
             // Each coroutine spawns an upper and a lower heart, so with heartCount 2 four hearts
-            // appear, at 0 and 0.4 seconds.
+            // appear, at 0 and 0.4 seconds. With callbackOnEffectsDone, the lower heart of the last
+            // pair runs the callback when its final tween completes.
             StartCoroutine(createHeartD(i * 0.4f, i, callback));
         }
     }
@@ -92,18 +100,23 @@
         arrow.transform.localScale = Vector3.one;
 
 
+        bool isLast = times == arrow_no - 1;
+        bool waitForEnd = callbackOnEffectsDone;
+
         arrow.transform.DOLocalMoveX(1280f, 3f).SetEase(Ease.Linear).OnComplete(delegate ()
         {
             Destroy(arrow);
+            if (isLast && waitForEnd)
+            {
+                //最后一支箭飞完后再触发下一个技能
+                invokeCallback(callback);
+            }
         });
 
-        if (times == arrow_no - 1)
+        if (isLast && !waitForEnd)
         {
             //在回调方法里触发下一个技能
-            if (callback != null)
-            {
-                callback();
-            }
+            invokeCallback(callback);
         }
 
     }
@@ -111,19 +124,19 @@
     public IEnumerator createHeartD(float waitTime, int times = 0, Action callback = null)
     {
         yield return new WaitForSeconds(waitTime);
+        bool isLast = times == heartCount - 1;
+        bool waitForEnd = callbackOnEffectsDone;
         createHeart(true);
-        createHeart(false);
-        if (times == heartCount - 1)
+        // Both hearts of a pair finish together, so only the lower one carries the callback.
+        createHeart(false, (isLast && waitForEnd) ? callback : null);
+        if (isLast && !waitForEnd)
         {
             //在回调方法里触发下一个技能
-            if (callback != null)
-            {
-                callback();
-            }
+            invokeCallback(callback);
         }
     }
 
-    private void createHeart(bool isUpper = true)
+    private void createHeart(bool isUpper = true, Action onFinished = null)
     {
         GameObject heart_1 = Instantiate(skill_2, heroTrans.position, Quaternion.identity) as GameObject;
         heart_1.SetActive(true);
@@ -139,12 +152,21 @@
         .SetEase(Ease.Linear).OnComplete(delegate ()
         {
             // After the one-second arc, the heart moves straight to local x 1280 before it is
-            // destroyed.
+            // destroyed, and then onFinished runs if one was given.
             heart_1.transform.DOLocalMoveX(1280f, 1.7f, false).SetEase(Ease.Linear).OnComplete(delegate ()
             {
                 Destroy(heart_1);
+                invokeCallback(onFinished);
             });
         });
+    }
+
+    private void invokeCallback(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private IEnumerator ButterFlies(float waitTime)
